When the container passed to the recordset event provider cannot supply the RecordsetEvents connection point, subscribing fails with a bare COM error that does not name the interface. Dispose has a similar problem: a failure in the finalizer arrives wrapped in a reflection exception. Both errors should point straight at the real cause.

Init calls FindConnectionPoint on the container with the RecordsetEvents interface id. It does not catch anything, so if the object has no such connection point, the first add_ call fails with whatever COMException the container raises. That error carries only the system text for the HRESULT. Nothing in it says that a recordset event subscription was being set up or which interface id was asked for. Dispose has a different problem. It calls Object.Finalize through MethodInfo.Invoke, which dispatches to the class's own finalizer, probably the ~RecordsetEvents_EventProvider declared in the other part of this partial class. Invoke wraps any exception that finalizer throws in a TargetInvocationException, so a caller of Dispose sees the reflection wrapper instead of the real failure and its stack.

For Init I catch COMException and throw a new COMException. Its message names RecordsetEvents, includes the interface id from tmp.ToString("B") and appends the original message. It also passes ex.ErrorCode along. Callers that already catch COMException or check the HRESULT keep working. Switching to InvalidOperationException would have let me attach the inner exception, but it would break those callers. The fields still stay untouched on failure because the assignments come after the call. I will update the comment to say so.

For Dispose I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, which keeps the original stack trace. If there is no inner exception, a plain throw keeps the wrapper. I use the fully qualified name, as the file already does for System.Reflection, so no new using is needed. SuppressFinalize still runs only when the finalizer returns normally, as it does today.

Example: a container without this connection point. Today the message is just the system text for the HRESULT. With the change it reads "The connection point container does not support RecordsetEvents {00000266-0000-0010-8000-00aa006d2ea4}: " followed by that same text, with the same ErrorCode. If the finalizer throws an ObjectDisposedException, Dispose now surfaces that ObjectDisposedException instead of a TargetInvocationException. Tests should check that the message contains the interface id, that ErrorCode stays the same, and that the exception from Dispose has the inner exception's type.

@@ -239,8 +239,15 @@
             IConnectionPoint pCP;
             Guid tmp = new Guid("00000266-0000-0010-8000-00AA006D2EA4");
             // If the container has no connection point for this interface, FindConnectionPoint
-            // throws, and the exception leaves both fields unchanged.
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pCP);
+            // throws. The failure is rethrown as a COMException that names the event interface
+            // and keeps the original HRESULT, and both fields are left unchanged.
+            try {
+                m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pCP);
+            }
+            catch (COMException ex) {
+                throw new COMException(("The connection point container does not support RecordsetEvents " 
+                                + (tmp.ToString("B") + (": " + ex.Message))), ex.ErrorCode);
+            }
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new ArrayList();
         }
@@ -943,7 +950,17 @@
             // Gets Object.Finalize through reflection and invokes it on this instance.
             // MethodInfo.Invoke dispatches virtual methods to the most derived override, so any
             // finalizer declared for this class runs now.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            try {
+                typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            }
+            catch (System.Reflection.TargetInvocationException ex) {
+                // Invoke wraps whatever the finalizer throws; the inner exception is rethrown
+                // with its original stack trace so callers of Dispose see the real failure.
+                if ((ex.InnerException == null)) {
+                    throw;
+                }
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             // Stops the garbage collector from finalizing this instance again after the call
             // above.
             System.GC.SuppressFinalize(this);
